StartCnt waits for an RS232 port in a loop that cannot be steered or watched. A port that keeps failing with anything but an I/O error, such as one held by another program, is retried forever until the worker is cancelled. The caller gets no sign of how many attempts have been made. A second StartCnt on an instance that already succeeded or was cancelled does nothing at all. When the method does throw, the cause is lost.

Each call should run a fresh round of attempts. Callers should be able to cap the number of attempts, see the count, and get progress through the worker when it reports progress. Failures should carry the underlying error as InnerException.

StartCnt builds a SerialPort from the public settings and enters a `while (Continue)` loop. Each pass sleeps for `TlogmPar.ModemTimeout`, then checks `worker.CancellationPending`, then tries `sp.Open()` followed at once by `sp.Close()`. A success sets `Continue` to false and leaves the loop. An `IOException` breaks out with `Continue` still true, and the check after the loop turns that into a translated `Exception` with the text "Il collegamento RS232 è stato interrotto.". Any other exception lands in the bare `catch` and the loop starts over.

I see three problems in those lines, and they all come from the same loop. The first is the bare `catch`. An `UnauthorizedAccessException`, which is what a port already open in another process typically produces, is swallowed on every pass. The method then spins until someone cancels the worker. There is no way to say "give up after N tries", so a caller that only wants to wait a reasonable time must build its own cancellation timer around the worker.

The second problem is that the loop is invisible. The method runs on a `BackgroundWorker`, which has a built-in progress channel, yet nothing reaches it. A UI cannot show "attempt 4" or a progress bar, and afterwards the caller cannot even tell how many attempts were made.

The third problem is `Continue` itself. It is a field initialised to true and never set back, as the existing comment admits. Once one StartCnt has succeeded or been cancelled, every later call on the same instance skips the loop, passes the final check and returns normally without touching the port. For a method whose job is to confirm the line is usable, a silent success on reuse is the worst possible outcome. On top of that, the exception thrown after an `IOException` carries no inner exception, so whatever the framework said about the port is discarded.

I want to treat this as one piece of work: a bounded, observable retry loop. Each call resets `Continue`, an attempt counter and a last-error slot before the loop starts. A new public field `MaxAttempts` sets the cap. The class already configures itself through public fields set before the call (`PortName`, `BaudRate` and the rest, as the initialiser used by callers shows), so a field fits better than a new parameter on StartCnt. A new parameter would also break the existing two-argument calls. Zero or a negative value means no limit, and that is the default for an int field. Every caller that never sets it keeps the endless retry they have today.

I expose the count through an `Attempts` property with a private setter, and the most recent failure through `LastError`, also read-only from outside. Keeping the setters private stops callers from confusing these with inputs. I considered returning the count from StartCnt instead, but it is `void` and runs as a `DoWork` body, so a property the worker's completion handler can read is the natural place.

Progress goes through `worker.ReportProgress`, but only when `worker.WorkerReportsProgress` is true. `ReportProgress` throws `InvalidOperationException` on a worker that has not opted in, and callers do create a plain `new BackgroundWorker()` for this method. Without the guard, today's callers would start failing on the first attempt. The percentage is `Attempts * 100 / MaxAttempts`, capped at 100, when a cap is set, and 0 otherwise. The user state is the attempt number, so an unbounded wait can still show a counter. I report at the start of each attempt, after the cancellation check, so a cancelled pass is neither counted nor reported.

In the loop, the bare `catch` becomes `catch (Exception ex)`. It stores `ex` in `LastError` and, once `MaxAttempts` is positive and `Attempts` has reached it, sets a local `limitReached` flag and breaks. With the default runtime wrapping, non-CLS exceptions arrive as `RuntimeWrappedException`, so this catch still catches everything the bare one did. The `IOException` catch also stores its exception in `LastError` before breaking. That lets the final throw pass it along.

After the loop, the limit case is checked first, because `Continue` is still true there as well. It throws an `Exception` with a new translated text and `LastError` as the inner exception. The existing `Continue` check then covers only the `IOException` case. It keeps exactly the same message text and now adds `LastError` as the inner exception. The comment claiming Continue is still true "only after an IOException" would become false once the limit path exists, so it has to be reworded. The comment on the `Continue` field is also updated to say the flag is reset on every call. The cancellation comment, which says clearing `Continue` keeps the post-loop check from throwing, stays true because `limitReached` is false on that path.

Take the first example: a port held by another program, `MaxAttempts = 3`, and a worker with progress enabled. Today it sleeps, fails, sleeps, fails, and so on until cancellation, and the caller sees nothing. With the new lines it reports 33 with state 1, then 66 with state 2, then 100 with state 3. After the third failure it throws the limit exception, whose `InnerException` is the `UnauthorizedAccessException`, and `Attempts` reads 3. With `MaxAttempts = 1` there is a single sleep, a single attempt and then the throw.

The second example is the missing port COM97 with a plain worker. Today the first `Open` raises an `IOException` and the method throws `Exception` with "Il collegamento RS232 è stato interrotto." and no inner exception. With the new lines nothing is reported because `WorkerReportsProgress` is false. `Attempts` is 1, and the thrown object is still exactly of type `Exception` with the same text, now with the `IOException` as `InnerException`. An `Assert.Throws<Exception>` on that call still passes, since the type is unchanged. `TestConnRs232` is not part of this and keeps returning false for that port.

Reuse is the deliberate behaviour change callers will notice. A second StartCnt after a success or cancellation used to return immediately. Now it sleeps and tests the port again, and it can throw if the port has gone away in the meantime. I think that is what anyone calling it a second time expects, and the task says so. `LastError` is cleared at the start of each call but not on success, so after a successful call it holds the last failure seen during that call, if any. The doc comment says this explicitly.

The new message goes through `cu.textTranslate` with `par.LanguageID`, the same as the existing one. Whether an untranslated Italian key falls back to itself or needs an entry in the translation data still has to be checked. Probably it falls back, as with other texts, but I would confirm it before release.

Tests should cover several cases. A missing port with a plain worker still throws `Exception` with the unchanged message, and its `InnerException` is an `IOException`. `Attempts` is 1 after that call. A second StartCnt on the same instance after a cancelled one throws instead of returning silently. A worker with `WorkerReportsProgress` enabled receives one progress event per attempt. The limit path is harder to reach without a real port held open elsewhere. It is worth a test where such a port is available, asserting that after `MaxAttempts` tries the limit exception arrives with the non-I/O error inside.

@@ -21,11 +21,30 @@
         public System.IO.Ports.StopBits StopBits;
         public int ReadTimeout;
         public int WriteTimeout;
+        /// <summary>
+        /// Maximum number of open attempts made by StartCnt. Zero or negative means no limit: the
+        /// method keeps retrying until the port opens, an I/O error occurs or the worker is
+        /// cancelled.
+        /// </summary>
+        public int MaxAttempts;
+        /// <summary>
+        /// Number of open attempts made by the last call to StartCnt.
+        /// </summary>
+        public int Attempts { get; private set; }
+        /// <summary>
+        /// Last error raised by an open attempt during the last call to StartCnt, or null if none
+        /// failed. It is not cleared when a later attempt of the same call succeeds.
+        /// </summary>
+        public Exception LastError { get; private set; }
         Parameters par;
         TlogmParameters TlogmPar;
 
         /// <summary>
-        /// Avvia il processo di connessione e ne verifica la correttezza (Sincrono)
+        /// Avvia il processo di connessione e ne verifica la correttezza (Sincrono).
+        /// Ogni chiamata riparte da zero tentativi; se il worker ha WorkerReportsProgress attivo,
+        /// ogni tentativo viene segnalato con ReportProgress (stato = numero del tentativo).
+        /// Se MaxAttempts è positivo, raggiunto il limite viene sollevata un'eccezione con
+        /// l'ultimo errore come InnerException.
         /// </summary>
         public void StartCnt(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -41,9 +60,13 @@
             sp.ReadTimeout = this.ReadTimeout;
             sp.WriteTimeout = this.WriteTimeout;
 
-            // Continue starts true and is only set to false on success or cancellation. It is
-            // never reset, so after one of those a later StartCnt on the same instance skips the
-            // loop.
+            // Each call starts a fresh round of attempts: Continue is reset here and set to false
+            // only on success or cancellation, so a StartCnt on an instance that already succeeded
+            // or was cancelled tests the port again.
+            this.Continue = true;
+            this.Attempts = 0;
+            this.LastError = null;
+            Boolean limitReached = false;
             while (Continue)
             {
                 //si attende il ModemTimeout definito in TlogmParameters
@@ -57,6 +80,17 @@
                     this.Continue = false;
                     break;
                 }
+                // Nuovo tentativo: lo si conta e, se il worker lo consente, lo si segnala
+                this.Attempts++;
+                if (worker.WorkerReportsProgress)
+                {
+                    int percent = 0;
+                    if (this.MaxAttempts > 0)
+                    {
+                        percent = Math.Min(100, this.Attempts * 100 / this.MaxAttempts);
+                    }
+                    worker.ReportProgress(percent, this.Attempts);
+                }
                 // Processo di connessione
                 try
                 {
@@ -67,22 +101,35 @@
                     this.Continue = false;// connessione ok, esce
 
                 }
-                catch (System.IO.IOException)
+                catch (System.IO.IOException ex)
                 {
                     // An IOException stops retrying while Continue is still true, so the method
-                    // ends with the translated exception below.
+                    // ends with the translated exception below, carrying this one as inner.
+                    this.LastError = ex;
                     break;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    //il processo di connessione continua
+                    //il processo di connessione continua, salvo limite di tentativi raggiunto
+                    this.LastError = ex;
+                    if (this.MaxAttempts > 0 && this.Attempts >= this.MaxAttempts)
+                    {
+                        limitReached = true;
+                        break;
+                    }
                 }
             }
 
-            // Continue is still true here only after an IOException.
+            // Attempt limit reached: the last non-I/O error travels as InnerException.
+            if (limitReached)
+            {
+                throw new Exception(cu.textTranslate("Numero massimo di tentativi di collegamento RS232 raggiunto.", par.LanguageID), this.LastError);
+            }
+            // Otherwise Continue is still true here only after an IOException, which is kept as
+            // InnerException.
             if (this.Continue)
             {
-                throw new Exception(cu.textTranslate("Il collegamento RS232 è stato interrotto.", par.LanguageID));
+                throw new Exception(cu.textTranslate("Il collegamento RS232 è stato interrotto.", par.LanguageID), this.LastError);
             }
         }
         /// <summary>
@@ -120,6 +167,7 @@
             }
         }
 
+        // Loop flag of StartCnt, reset to true at the start of every call.
         Boolean Continue = true;
         Utilities cu = new Utilities();
 
